In the getting-started topic, picking an entry whose main-window command cannot run at the moment (street view, database view, cache explorer, smart folders, hotel map) opens the home-location search instead. Confirming that search overwrites the saved home address, although the user never asked for it. The create-videos topic has a related fault: it closes the assistant before finding out that rendering is unavailable, so the user is left with nothing. An unavailable pick should open nothing and leave the assistant open in every topic, and the home-location search should appear only for its own entry.

The getting-started handler is a chain of if blocks, each comparing the selected action with one enum value. Most blocks end with a return, but those that depend on a main-window command put the return inside the CanExecute check. When the check fails, the block is left without returning and control carries on down the chain. The comment above the chain says as much: a selection that reaches the end falls through to the location search.

That tail is the real cause. DefineLocation has no comparison of its own; the search is simply whatever remains when nothing else has returned. This works for the DefineLocation entry, but it also makes the search the fallback for every entry whose command happens to be disabled. Five entries are exposed: OpenGoogleStreetView, OpenDatabaseView, OpenCacheExplorer, OpenSmartFolders and OpenHotelBrowser.

Take OpenDatabaseView with OpenDatabaseViewCommand.CanExecute(null) returning false. Today the inner block is skipped, none of the later comparisons matches, and a LocationSearchView opens. If the user assumes this is a step on the way to the database view and confirms a place, HomeAddress and HomeLocation are replaced and an UpdateHomeLocationMessage goes out. With the new code the same pick gets false back from the command step, returns at once, and no dialog or setting is touched.

The damage is what makes this more than a cosmetic slip. A wrong window is annoying, but this one writes to the settings when it is confirmed. Cancelling it is harmless, since only an explicit true result leads to a write, yet nothing tells the user that the dialog has no connection with the entry just picked.

I want two guarantees rather than one. Each command-backed branch must return whether or not its command runs, and the search must be tied to DefineLocation by an explicit comparison. Either alone would cure the five known cases. Having both means that a later branch with a forgotten return ends quietly instead of opening a dialog that can change the home location.

The branches already share a sequence: ask CanExecute, invoke CloseAction, then Execute with null. The import handler uses the same sequence for USB import and for adding tracks. I put it in one private method, CloseAndExecute, which takes the command and reports whether it ran. The order inside is the one these branches use now, so an available command still sees the assistant closed before it executes.

The boolean result matters for street view only. That branch has follow-up work once the command has run: coordinates, angle, pushpin, zoom and URL. It must not happen if the command was refused, so the setup stays inside an if on the result, and the return moves outside it. The other branches ignore the result because they have nothing left to do. I leave the street-view setup where it stands, since its values are not part of the problem.

The create-videos handler breaks the same rule in a different way. It invokes CloseAction for any selection and only then asks whether RenderVideoCommand can execute. With CanExecute returning false, the assistant disappears and nothing replaces it. Going through CloseAndExecute puts the question first: false leaves the assistant open, and true closes it and runs the render command as before. Its list has a single entry, OpenVideoOptions, so moving the close call inside that branch leaves no other pick without it.

One consequence of that reordering needs checking: RenderVideoCommand.CanExecute is now asked while the assistant is still open. Its answer probably depends on loaded tracks or similar state in the main view model rather than on which windows are open, but I want to confirm that. The import branches and the getting-started commands already ask in this order, so it follows established practice here.

A tempting alternative is to hide or grey out unavailable entries in the launch list. That would need CanExecute to be asked while the list is built, and it would change what the user sees in every topic. It would also leave the fall-through in place for a command whose state changes while the modal dialog is up. Turning the whole chain into a switch, as the sharing handler does, would fix the dispatch too, but it would rewrite branches that already behave correctly.

With the search behind its own comparison, I move its body into DefineHomeLocation so that the handler reads as pure dispatch. The inner test for SelectedLocation repeats the outer one, so the method uses early returns and reads the selection once into a local. Clearing both settings before writing them stays, because something may listen to those property changes. The name, the coordinate order and the message are unchanged: latitude 47.5 and longitude 8.25 still give "47.5000000, 08.2500000".

Error handling needs no extra work. Both private methods are called from inside the handlers' existing try blocks, so an exception in the search dialog or in a command still reaches the same catch and the same trace text. A missing CloseAction still throws when it is invoked, now from within CloseAndExecute. In practice the assistant view supplies CloseAction when it is null, and neither that property nor any public command changes.

I pass the command as ICommand, which requires the main view model's properties to be of that type or to implement it. They are used here only through CanExecute(null) and Execute(null), so that is almost certainly true, and the compiler settles it. Several comments become false with the new flow and need mending: the one saying DefineLocation has no branch, the one describing the fall-through, the street-view remark about moving on to later checks, and the create-videos remark about closing first.

A test should pin down the five getting-started picks with a command that refuses: CloseAction is not invoked, Execute is not called, no search dialog opens, and the home settings keep their values. The same picks with a willing command should close once and then execute once, in that order. Create-videos needs the refusing and the willing case as well. DefineLocation should still open the search, and a cancelled search or a confirmed one without a selection should leave both settings alone. The modal dialogs and the static MainViewModel.Current make this awkward to automate, so a manual pass over the same cases is probably the realistic start.

@@ -2,7 +2,8 @@
  * Runs the start-page assistant's topic commands. Each command opens a modal launch dialog with a
  * list of choices, waits for the user to pick one, then hands the pick to the shared
  * MainViewModel.Current instance, to a messenger message or to another dialog. Most branches call
- * CloseAction before handing over, so the assistant is gone before the next view appears. Every
+ * CloseAction before handing over, so the assistant is gone before the next view appears. A pick
+ * whose main-window command cannot execute opens nothing and leaves the assistant open. Every
  * handler wraps its work in a try/catch that writes any exception to Trace, so a failing branch
  * ends that command quietly instead of reaching the caller. Apart from the cached commands and
  * CloseAction, the class keeps no state of its own.
@@ -83,8 +84,8 @@
         // A new launch window is built for each run of the command, so no dialog state carries
         // over between runs.
         var window = new StartPageLaunchView();
-        // The launch dialog lists these entries in this order. DefineLocation has no branch of its
-        // own below; it is served by the home-location search at the end of this method.
+        // The launch dialog lists these entries in this order. Every entry, DefineLocation
+        // included, has exactly one branch of its own below.
         var actions = new List<StartPageActionViewModel>
         {
           new StartPageActionViewModel() { DisplayName = Properties.Resources.Text_LicenseAgreement, Action = StartPageActionEnum.OpenEula, IsDefault = true },
@@ -115,8 +116,8 @@
         if (dataContext.SelectedAction == null)
           return;
 
-        // Each branch below ends with a return once it has handled its action. A selection that
-        // reaches the end without returning falls through to the location search.
+        // Each branch below handles one action and always ends with a return, even when the
+        // command behind it cannot execute. No selection is passed on to another branch.
         if (dataContext.SelectedAction.Action == StartPageActionEnum.OpenEula)
         {
           // The assistant is closed first, so the license dialog opens over the main window alone.
@@ -162,12 +163,10 @@
 
         if (dataContext.SelectedAction.Action == StartPageActionEnum.OpenGoogleStreetView)
         {
-          // The street-view setup runs only when the command can execute. Otherwise this branch
-          // does nothing, and control moves on to the checks below.
-          if (MainViewModel.Current.StreetViewCommand.CanExecute(null))
+          // The street-view setup runs only when the command has been executed. Otherwise this
+          // branch does nothing and the assistant stays open.
+          if (CloseAndExecute(MainViewModel.Current.StreetViewCommand))
           {
-            CloseAction.Invoke();
-            MainViewModel.Current.StreetViewCommand.Execute(null);
             // The same fixed coordinates feed the last clicked location, the pushpin, the map
             // centre and the street-view URL below, so they have to be changed together to stay
             // consistent.
@@ -181,20 +180,17 @@
             // The pushpin gets its location before it is added to the map.
             MainViewModel.Current.Map.TryAddPushPin(MainViewModel.Current.StreetViewPushpin);
             MainViewModel.Current.StreetViewUrl = @"https://www.google.com/maps/@48.8620944,2.2885869,2a,75y,133.05h,89.58t/data=!3m6!1e1!3m4!1svnPPxEyT9gPub46yvm45hQ!2e0!7i13312!8i6656?entry=ttu";
-            return;
           }
+
+          return;
         }
 
         if (dataContext.SelectedAction.Action == StartPageActionEnum.OpenDatabaseView)
         {
           // Like the other main-window commands, the database view opens only when its command
           // allows it. The assistant is closed only in that case.
-          if (MainViewModel.Current.OpenDatabaseViewCommand.CanExecute(null))
-          {
-            CloseAction.Invoke();
-            MainViewModel.Current.OpenDatabaseViewCommand.Execute(null);
-            return;
-          }
+          CloseAndExecute(MainViewModel.Current.OpenDatabaseViewCommand);
+          return;
         }
 
         if (dataContext.SelectedAction.Action == StartPageActionEnum.OpenDeviceSelection)
@@ -209,36 +205,24 @@
         {
           // Same pattern as the database view: check CanExecute, close the assistant, then
           // execute.
-          if (MainViewModel.Current.OpenCacheExplorerViewCommand.CanExecute(null))
-          {
-            CloseAction.Invoke();
-            MainViewModel.Current.OpenCacheExplorerViewCommand.Execute(null);
-            return;
-          }
+          CloseAndExecute(MainViewModel.Current.OpenCacheExplorerViewCommand);
+          return;
         }
 
         if (dataContext.SelectedAction.Action == StartPageActionEnum.OpenSmartFolders)
         {
           // Smart folders follow the same pattern: the assistant closes only if the command can
           // run.
-          if (MainViewModel.Current.OpenSmartFolderViewCommand.CanExecute(null))
-          {
-            CloseAction.Invoke();
-            MainViewModel.Current.OpenSmartFolderViewCommand.Execute(null);
-            return;
-          }
+          CloseAndExecute(MainViewModel.Current.OpenSmartFolderViewCommand);
+          return;
         }
 
         if (dataContext.SelectedAction.Action == StartPageActionEnum.OpenHotelBrowser)
         {
           // The hotel map opens through its main-window command, again only when CanExecute allows
           // it.
-          if (MainViewModel.Current.ShowHotelMapCommand.CanExecute(null))
-          {
-            CloseAction.Invoke();
-            MainViewModel.Current.ShowHotelMapCommand.Execute(null);
-            return;
-          }
+          CloseAndExecute(MainViewModel.Current.ShowHotelMapCommand);
+          return;
         }
 
         if (dataContext.SelectedAction.Action == StartPageActionEnum.OpenShortCuts)
@@ -249,41 +233,12 @@
           return;
         }
 
-        // Any selection that did not return above ends up here, including DefineLocation. A fresh,
-        // empty route point with index 1, the current home location and red as its colour serves
-        // as the value the search dialog works on.
-        var routePoint = new EditGpxRoutePointViewModel(new DorsaTia.Core.Gpx.GpxRoutePoint(), 1, MainViewModel.Current.SettingsViewModel.HomeLocation, System.Windows.Media.Color.FromRgb(255, 0, 0));
-        var dialog = new LocationSearchView();
-        dialog.Owner = View;
-        // The search view model gets the dialog's own map control, the route point, null and the
-        // current home location as its starting point.
-        dialog.DataContext = new LocationSearchViewModel(dialog.locationSearchMap, routePoint, null, MainViewModel.Current.SettingsViewModel.HomeLocation);
-        var result = dialog.ShowDialog();
-        // ShowDialog returns a nullable bool, and only an explicit true counts as confirmation.
-        // Cancelling or closing the window leaves the home settings as they were.
-        if (result == true && dialog.DataContext.SelectedLocation != null)
-        {
-          // Both values are cleared only once a selection exists. Confirming the dialog with no
-          // location selected leaves the saved home address and location untouched.
-          MainViewModel.Current.SettingsViewModel.HomeAddress = null;
-          MainViewModel.Current.SettingsViewModel.HomeLocation = null;
-
-          if (dialog.DataContext.SelectedLocation != null)
-          {
-            MainViewModel.Current.SettingsViewModel.HomeAddress = dialog.DataContext.SelectedLocation.Name;
-            // The code takes Coordinates index 0 as latitude and index 1 as longitude, so swapping
-            // them would move the saved home location.
-            var lat = dialog.DataContext.SelectedLocation.Point.Coordinates[0];
-            var lon = dialog.DataContext.SelectedLocation.Point.Coordinates[1];
-            // Each coordinate is formatted with the invariant culture, at least two integer digits
-            // and seven decimals, joined by a comma and a space. For example, lat 47.5 and lon
-            // 8.25 become "47.5000000, 08.2500000", with the longitude padded by the leading zero.
-            MainViewModel.Current.SettingsViewModel.HomeLocation = lat.ToString("0,0.0000000", CultureInfo.InvariantCulture) + ", " + lon.ToString("0,0.0000000", CultureInfo.InvariantCulture);
-            // Receivers get the address, the formatted text and a Location built from the
-            // unrounded doubles. They can use the exact values rather than parsing the
-            // seven-decimal string.
-            Messenger.Default.Send(new UpdateHomeLocationMessage(MainViewModel.Current.SettingsViewModel.HomeAddress, MainViewModel.Current.SettingsViewModel.HomeLocation, new Microsoft.Maps.MapControl.WPF.Location(lat, lon)));
-          }
+        if (dataContext.SelectedAction.Action == StartPageActionEnum.DefineLocation)
+        {
+          // The home-location search opens for this entry only, because confirming it overwrites
+          // the saved home location. The assistant stays open behind the search dialog.
+          DefineHomeLocation();
+          return;
         }
       }
       catch (Exception ex)
@@ -292,6 +247,50 @@
         // only written to the trace output.
         Trace.WriteLine(string.Format("StartPageAssistantViewModel.Refresh failed: {0}", ex), "Error");
       }
+    }
+
+    /// <summary>
+    /// Lets the user search for a home location and stores the confirmed pick in the settings.
+    /// Exceptions are left to the calling handler, which traces them.
+    /// </summary>
+    private void DefineHomeLocation()
+    {
+      // A fresh, empty route point with index 1, the current home location and red as its colour
+      // serves as the value the search dialog works on.
+      var routePoint = new EditGpxRoutePointViewModel(new DorsaTia.Core.Gpx.GpxRoutePoint(), 1, MainViewModel.Current.SettingsViewModel.HomeLocation, System.Windows.Media.Color.FromRgb(255, 0, 0));
+      var dialog = new LocationSearchView();
+      dialog.Owner = View;
+      // The search view model gets the dialog's own map control, the route point, null and the
+      // current home location as its starting point.
+      dialog.DataContext = new LocationSearchViewModel(dialog.locationSearchMap, routePoint, null, MainViewModel.Current.SettingsViewModel.HomeLocation);
+      var result = dialog.ShowDialog();
+      // ShowDialog returns a nullable bool, and only an explicit true counts as confirmation.
+      // Cancelling or closing the window leaves the home settings as they were.
+      if (result != true)
+        return;
+
+      // Confirming the dialog with no location selected also leaves the saved home address and
+      // location untouched.
+      var selectedLocation = dialog.DataContext.SelectedLocation;
+      if (selectedLocation == null)
+        return;
+
+      // Both values are cleared before the new ones are written, and only once a selection exists.
+      MainViewModel.Current.SettingsViewModel.HomeAddress = null;
+      MainViewModel.Current.SettingsViewModel.HomeLocation = null;
+
+      MainViewModel.Current.SettingsViewModel.HomeAddress = selectedLocation.Name;
+      // The code takes Coordinates index 0 as latitude and index 1 as longitude, so swapping them
+      // would move the saved home location.
+      var lat = selectedLocation.Point.Coordinates[0];
+      var lon = selectedLocation.Point.Coordinates[1];
+      // Each coordinate is formatted with the invariant culture, at least two integer digits and
+      // seven decimals, joined by a comma and a space. For example, lat 47.5 and lon 8.25 become
+      // "47.5000000, 08.2500000", with the longitude padded by the leading zero.
+      MainViewModel.Current.SettingsViewModel.HomeLocation = lat.ToString("0,0.0000000", CultureInfo.InvariantCulture) + ", " + lon.ToString("0,0.0000000", CultureInfo.InvariantCulture);
+      // Receivers get the address, the formatted text and a Location built from the unrounded
+      // doubles. They can use the exact values rather than parsing the seven-decimal string.
+      Messenger.Default.Send(new UpdateHomeLocationMessage(MainViewModel.Current.SettingsViewModel.HomeAddress, MainViewModel.Current.SettingsViewModel.HomeLocation, new Microsoft.Maps.MapControl.WPF.Location(lat, lon)));
     }
 
     public ICommand ShowVideoIndexCommand
@@ -403,11 +402,7 @@
         if (dataContext.SelectedAction.Action == StartPageActionEnum.ImportViaUSB)
         {
           // If the USB import cannot execute, nothing happens and the assistant stays open.
-          if (MainViewModel.Current.ImportTracksViaUSB.CanExecute(null))
-          {
-            CloseAction.Invoke();
-            MainViewModel.Current.ImportTracksViaUSB.Execute(null);
-          }
+          CloseAndExecute(MainViewModel.Current.ImportTracksViaUSB);
           
         }
 
@@ -415,11 +410,7 @@
         {
           // Adding tracks follows the same rule: the assistant closes only when the command can
           // execute.
-          if (MainViewModel.Current.AddTracksCommand.CanExecute(null))
-          {
-            CloseAction.Invoke();
-            MainViewModel.Current.AddTracksCommand.Execute(null);
-          }
+          CloseAndExecute(MainViewModel.Current.AddTracksCommand);
         }
       }
       catch (Exception ex)
@@ -581,17 +572,11 @@
         if (dataContext.SelectedAction == null)
           return;
 
-        // The assistant closes before CanExecute is checked. If rendering cannot execute, it
-        // closes and nothing else opens.
-        CloseAction.Invoke();
-
         if (dataContext.SelectedAction.Action == StartPageActionEnum.OpenVideoOptions)
         {
-          if (MainViewModel.Current.RenderVideoCommand.CanExecute(null))
-          {
-            // The render command runs with a null parameter, as the other main-window commands do.
-            MainViewModel.Current.RenderVideoCommand.Execute(null);
-          }
+          // The assistant closes only when rendering can execute. Otherwise it stays open, so the
+          // user can go on with another topic.
+          CloseAndExecute(MainViewModel.Current.RenderVideoCommand);
         }
       }
       catch (Exception ex)
@@ -800,6 +785,22 @@
       }
     }
 
+    /// <summary>
+    /// Hands a pick over to a main-window command. The assistant is closed first, but only when
+    /// the command can execute; otherwise nothing happens and the assistant stays open.
+    /// </summary>
+    /// <param name="command">main-window command, called with a null parameter</param>
+    /// <returns>true if the command was executed, false if it cannot execute at the moment</returns>
+    private bool CloseAndExecute(ICommand command)
+    {
+      if (!command.CanExecute(null))
+        return false;
+
+      CloseAction.Invoke();
+      command.Execute(null);
+      return true;
+    }
+
     #endregion Commands
   }
 }
